SetPosition can only turn a plate's normal along a positive world axis. A plate that must face down, or towards negative X or Y, cannot be placed with it, so a caller has to set the normal and work out the bottom face position by hand, where a sign is easily lost. Callers should be able to ask for the opposite facing on each axis, with the bottom, centre and top faces following the normal. Existing placements must stay the same.

SetPosition picks the normal from BaseDirectionType, which has three values, and each of them gives a positive unit vector. Position is then the point minus the normal times the stage's half thicknesses, because Position is the bottom face. That formula already works for any unit normal. The limitation sits entirely in the choice of direction: nothing a caller can pass yields a normal of (0, 0, -1).

Choosing another stage does not make up for it. With a thickness of 2 and the point (0, 0, 10), DirectionZ with Top gives Position z = 8 and a normal of +Z, so the plate fills 8 to 10. A plate hanging under that point fills the same space, but its bottom face should be at 10 with the normal pointing down. Anything that reads the normal to decide which side is the outer one probably goes wrong with the first form. With the reversed Z direction and Bottom, the new lines give Position z = 10 and the normal (0, 0, -1). Center gives z = 11 and Top gives z = 12, since the faces are counted along the normal and the requested face still lands on the point.

I extend the enum rather than add a flag to SetPosition or an overload taking a free vector. A flag would make every call carry a second argument for what is really one choice, and a vector would bring in questions of unit length and zero length that the named axes avoid. The reversed values go after the existing three, so DirectionX, DirectionY and DirectionZ keep their numbers, and anything that holds them as integers is unaffected. Six cases are too many for the nested conditional, so the mapping moves into a small private switch. Its default still returns +Z, as the last branch does now, which also covers DirectionZ.

The column-to-beam top plate calls SetPosition with DirectionZ and Center, and it gets the same normal and position as before. Two comments need care: the stage enum speaks of half thicknesses above the bottom face, which is untrue once the normal points down, and the summary of SetPosition mentions only turning to the axis. Both should speak of the normal. One thing still has to be checked: AddPolygonInner projects world points on the plate's axes, and those axes probably depend on the normal. A caller that sets the outline first and then reverses the normal may see the outline mirrored, so setting the position first is the safer order for the new directions.

A test should pin the normal and Position for each reversed axis at all three stages, using a non-zero thickness so that a sign error shows. For reversed X with thickness 2, Top and the point (5, 0, 0), Position should be (7, 0, 0). The three existing directions deserve the same table, to prove that they have not moved.

@@ -116,13 +116,30 @@
         protected void AddPolygonInner(params Vector3d[] points) => SetPlatePoints(ConvertPoint_3d_to_2d(points));
 
         /// <summary>
-        /// Turns the plate's normal to the world axis and puts the given face of it (bottom, centre
-        /// or top) at the point: Position is the bottom face.
+        /// Turns the plate's normal to the world axis, or against it for a reversed direction, and
+        /// puts the given face of it (bottom, centre or top, counted along the normal) at the point:
+        /// Position is the bottom face.
         /// </summary>
         public void SetPosition(BaseDirectionType direction, BaseConstructionStage stage, Vector3d point)
         {
-            Normal = direction == BaseDirectionType.DirectionX ? new Vector3d(1, 0, 0) : direction == BaseDirectionType.DirectionY ? new Vector3d(0, 1, 0) : new Vector3d(0, 0, 1);
+            Normal = WorldAxisOf(direction);
             Position = point - Normal * (Thickness * (int)stage / 2.0);
+        }
+
+        /// <summary>
+        /// The unit vector of a direction: along its world axis, or against it when reversed.
+        /// </summary>
+        private static Vector3d WorldAxisOf(BaseDirectionType direction)
+        {
+            switch (direction)
+            {
+                case BaseDirectionType.DirectionX: return new Vector3d(1, 0, 0);
+                case BaseDirectionType.DirectionY: return new Vector3d(0, 1, 0);
+                case BaseDirectionType.DirectionXReversed: return new Vector3d(-1, 0, 0);
+                case BaseDirectionType.DirectionYReversed: return new Vector3d(0, -1, 0);
+                case BaseDirectionType.DirectionZReversed: return new Vector3d(0, 0, -1);
+                default: return new Vector3d(0, 0, 1);
+            }
         }
 
         public System.Collections.Generic.Dictionary<ParametricPropertyTypes, object> ParametricProperties { get; } = new System.Collections.Generic.Dictionary<ParametricPropertyTypes, object>();
@@ -171,10 +188,13 @@
         }
     }
 
-    public enum BaseDirectionType { DirectionX, DirectionY, DirectionZ }
-
     /// <summary>
-    /// Which face of a plate a position gives, in half thicknesses above the bottom face.
+    /// The world axis a plate's normal is turned to; the reversed ones point against the axis.
+    /// </summary>
+    public enum BaseDirectionType { DirectionX, DirectionY, DirectionZ, DirectionXReversed, DirectionYReversed, DirectionZReversed }
+
+    /// <summary>
+    /// Which face of a plate a position gives, in half thicknesses from the bottom face along the normal.
     /// </summary>
     public enum BaseConstructionStage { Bottom = 0, Center = 1, Top = 2 }
 }
